The page request for incoming email messages only holds an offset and a count, so every caller that wants to read more than one page has to work out the next slice itself and decide when to stop. Adding the requested count goes wrong when a page comes back shorter than asked for: messages are silently skipped. Let the request itself move on to the following page, based on what was actually returned and, if known, on the overall number of entries, and tell the caller when nothing is left. Reject a negative number of returned entries. Existing callers and the data sent must stay as they are.

The request describes one slice of the incoming messages: Offset says where it starts, Count says how many entries are wanted, and SortInfo gives the order. All of these are plain settable properties. Nothing in the class connects one page to the one after it, so a caller who wants the whole result has to do the arithmetic outside and write the stop condition by hand. The import action in the sync tool and the point of sale mailbox both build this request, and an import in particular is a natural place for reading page after page, although I still have to check how each of them loops today.

The obvious hand-written step is to add Count to Offset. That is right only as long as every page comes back full. Count is the size asked for, and whether the server ever limits it is something I cannot assume either way from this class. Suppose Offset is 0 and Count is 500, and the answer holds 200 entries because of such a limit. Adding Count puts the next slice at 500, and the entries at positions 200 to 499 are never read. No error shows up; the messages are simply missing.

So I want the step to go by the number of entries that came back. The new method MoveToNextPage takes loadedEntryCount and moves Offset by that number. In the same example Offset becomes 200, which is exactly where the previous page ended. With full pages the result equals the simple sum: Offset 0, Count 50 and 50 loaded entries give 50, and the next full page gives 100.

The stop condition needs the same care. Treating a page shorter than Count as the last one is tempting and saves a call, but it rests on the same assumption about full pages and would end the walk early in the limited case. An empty page is the only sign I can trust without further knowledge, so zero loaded entries makes the method return false. The price is one extra call at the end when nothing else is known, which I find acceptable compared with losing messages.

That extra call can be avoided when the caller knows the overall number of entries, which IncludeOverallEntryCount exists to ask for. I therefore accept an optional overallEntryCount. With 120 entries in total and a third page of 20 at Offset 100, the next offset would be 120, which is not below the total, so the method returns false and Offset stays at 100. Without the total, the same step moves Offset to 120 and returns true, and the following empty page ends the walk. The comparison with a missing total is a lifted one in C# and yields false, so no separate branch is needed, but I want a comment there because that is easy to misread.

Offset should change only when there is something to fetch. If the method moved it and then returned false, the request would point past the end and a caller that repeats the last page would get nothing. I compute the next offset in a local variable, decide, and assign last. The sum is done in a checked expression, because a wrapped negative offset would be a confusing thing to send; an OverflowException at the point of the sum is clearer, and Offset is still untouched then. A negative loadedEntryCount can only be a mistake and would walk backwards, so it raises ArgumentOutOfRangeException.

I considered a computed property for the next offset instead. This object is sent to a service, and a public property would probably end up in the serialized request, which must not change. A method stays out of that. I also considered building a fresh request for each page, but that means carrying every filter across, and any filter added later could be forgotten. Moving the same instance keeps all filters by construction, and the required initialisation of Count and Offset continues to compile for everyone who uses an object initializer.

IncludeOverallEntryCount stays as the caller set it. Switching it off after the first page could be cheaper, but a caller who reads the total from every answer would then suddenly find none. A caller who needs it once can turn it off and keep passing the first total, and I want that written at the property.

Two limits belong in the documentation, because no code here can remove them. Paging by offset depends on a fixed order, so SortInfo should give each entry a definite place; otherwise an entry can appear twice or not at all. The set of matches also has to hold still: if a caller filters on a state and changes that state while reading, later entries slide forward and the next offset jumps over some of them. The remarks on the method and on SortInfo should say so.

A test should pin down the values above: a full page moves Offset from 0 to 50, a short page of 200 with Count 500 moves it to 200, and an empty page returns false with Offset unchanged. It should also cover reaching the total exactly, where 100 plus 20 against 120 returns false and leaves 100, and the same step without a total, which returns true. Finally, a negative loadedEntryCount must throw, and so must a sum beyond the range of int, both with Offset left alone.

@@ -4,6 +4,8 @@
  * source kinds, extraction states and dates. The approve, complete, discard and reject steps each
  * get a time filter and a user id filter. PropertiesToLoad chooses which parts of each returned
  * entry are filled in. Only filters holding a value take part.
+ * To read more than one page, send the same request again after MoveToNextPage, which shifts the
+ * slice and keeps the filters and the order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     public Optional<IList<int>> CompletedByUserIds { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// This is the size asked for. <see cref="MoveToNextPage" /> goes by the number of entries that
+    /// came back instead, so a page shorter than this leaves no gap.
+    /// </remarks>
     public required int Count { get; set; }
 
     /// <summary>
@@ -60,11 +66,18 @@
     public Optional<string> HostPattern { get; set; }
 
     /// <inheritdoc cref="IGetEntryPageRequestBase.IncludeOverallEntryCount" />
+    /// <remarks>
+    /// <see cref="MoveToNextPage" /> leaves this as it is. A caller that needs the overall count only
+    /// once can turn it off after the first page and keep passing the count received there.
+    /// </remarks>
     public bool? IncludeOverallEntryCount { get; set; }
 
     public Optional<string> NotePattern { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <see cref="MoveToNextPage" /> moves this forward, but only if there may be more to load.
+    /// </remarks>
     public required int Offset { get; set; }
 
     public Optional<IList<int>> OrganizationalUnitIds { get; set; }
@@ -83,6 +96,10 @@
     public Optional<string> SenderNamePattern { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When several pages are read, the sort keys should give every entry a definite place.
+    /// Otherwise an entry can turn up on two pages or on none.
+    /// </remarks>
     public IList<IncomingEmailMessageSortInfo> SortInfo { get; set; }
 
     public Optional<IReadOnlyList<IncomingEmailMessageSourceKind>> SourceKinds { get; set; }
@@ -92,4 +109,44 @@
     public Optional<string> SubjectPattern { get; set; }
 
     public Optional<string> UserNamePattern { get; set; }
+
+    /// <summary>
+    /// Moves <see cref="Offset" /> behind the page just loaded, so that this request asks for the
+    /// page after it.
+    /// </summary>
+    /// <remarks>
+    /// The matching entries should not change between two pages. If loaded messages are moved out of
+    /// the filtered set meanwhile, later ones slide forward and get skipped.
+    /// </remarks>
+    /// <param name="loadedEntryCount">The number of entries the current page returned.</param>
+    /// <param name="overallEntryCount">The number of entries on all pages, if known.</param>
+    /// <returns>
+    /// False if nothing is left to load, in which case <see cref="Offset" /> is unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The loaded entry count is negative.</exception>
+    /// <exception cref="OverflowException">The next offset does not fit into an int.</exception>
+    public bool MoveToNextPage(int loadedEntryCount, int? overallEntryCount = null)
+    {
+        if (loadedEntryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loadedEntryCount));
+        }
+
+        // Only an empty page marks the end. A short one may just be a limit on the page size.
+        if (loadedEntryCount == 0)
+        {
+            return false;
+        }
+
+        var nextOffset = checked(Offset + loadedEntryCount);
+
+        // Without an overall count this comparison is false, and the walk goes on.
+        if (nextOffset >= overallEntryCount)
+        {
+            return false;
+        }
+
+        Offset = nextOffset;
+        return true;
+    }
 }
